When a link names a payment form code that is not registered, the validator never says so. The code is judged as though it were a blank form, so the user gets complaints about its type, or possibly no complaint at all, depending on what a blank form happens to hold. A link to a nonexistent form must always be rejected, with a message in Portuguese that says the form is not registered and shows the code. The payment-type and boleto complaints should then appear only for forms that exist. Results for registered forms must not change.

The gap is in how the checks treat a code that the forms repository does not know. ObterFormaDePgtoOuPadrao replaces a missing result with a new FormaDePagamento, and DeveSerPagamento, EhBoleto and EhTransferencia then read TipoDePagamento or MeioDePagamento from that blank object. They compare real expectations with properties nobody has filled in. The fallback avoids a null dereference, but it also discards the one fact that matters most to the person creating the link: the form is not there.

What the user sees today therefore rests on the defaults of another class. If a blank form's type differs from Pagamento, the user reads that the form must be of payment type, which sends them to correct the type of a form that doesn't exist. If the default happens to equal Pagamento, that check passes and an unknown code gets through it. Which case applies depends on how the enums are declared, and that still has to be checked. Neither outcome is acceptable, and a validator shouldn't hinge on the order of enum members.

I want existence to be a rule of its own, on the same property and ahead of the others. EstaCadastrada asks the repository for the code and passes only when something comes back. Its message follows the form of the existing ones, with the code in brackets through {PropertyValue}, so it reads naturally beside them. Placing it first means the most basic fault also comes first when several failures are listed.

A new rule alone isn't enough, because under the default cascade the remaining rules still run. With the blank fallback in place, an unknown code could collect the new message and the misleading type message together. So the property checks must stop judging forms they cannot find. I put that decision in one helper, AtendeSeCadastrada, which looks the form up, returns true when there is none, and otherwise applies the condition it is given. Returning true looks odd in isolation, so its comment says that the missing form is reported elsewhere.

There are two obvious alternatives. Stopping the cascade at the first failure would not do the job simply, since the checks are separate RuleFor calls, and it could also hide messages that registered forms receive together today. Attaching a condition on existence to each dependent rule would work, but every such rule would then query the repository twice, once for the condition and once for the check. With the helper, each check keeps the single lookup it makes now, and the only extra cost is one lookup for the new rule.

Take the code ZZZ, absent from the repository, on a link whose means type is Boleto. Under the present lines, DeveSerPagamento compares the TipoDePagamento of a blank form with Pagamento and EhBoleto compares its MeioDePagamento with Boleto, so the messages follow from those two defaults. Under the new lines, EstaCadastrada returns false and the user reads "A Forma de Pagamento [ZZZ] não está cadastrada, confira o código informado." Both property checks return true and add nothing.

Now take a registered code B1 whose type is Pagamento and whose means is Boleto. EstaCadastrada passes, and the conditions handed to AtendeSeCadastrada are the same comparisons that are made today, so the results match. If B1 were registered with another type, it would still fail with the existing payment-type message. A null code also reaches ObterPor today, so I leave that path alone; if the repository returns nothing for it, the link is now rejected as not registered, with empty brackets or whatever the library prints for a missing value.

The effect on callers is limited to unregistered codes: a link that passed by luck is now refused, and one that failed on type carries a different message. Both the service and the UI bind this validator through their kernels, so both pick up the behaviour together, and nothing new is injected. The duplicate-link check is a separate question, so an unknown code that a stored link already uses can still fail that one as well. EhTransferencia goes through the same helper so that no check is left judging a blank form, and the opening comment has to mention the new requirement.

Tests should use a repository stub that returns null for one code and assert that the new message appears while the payment-type and boleto messages do not, once with means type Boleto and once with another. They should also pin that a registered form of the wrong type still fails with its present text, and that a registered payment boleto form, with no stored link using it, passes cleanly. The condition delegate needs Func, which is why the System namespace is imported.

@@ -1,9 +1,12 @@
 /*
  * FluentValidation rules for a form-to-means link. Each rule looks up the form code and checks it:
- * the form must be of payment type, it must be a boleto form when the link's means type is Boleto,
- * and no stored link may already use it. Under FluentValidation's default cascade, one value can
+ * the form must be registered, it must be of payment type, it must be a boleto form when the link's
+ * means type is Boleto, and no stored link may already use it. An unregistered form is reported by
+ * the first check, and the type and boleto checks let it pass so that it gets no message about
+ * properties it does not have. Under FluentValidation's default cascade, one value can
  * fail several rules. {PropertyValue} in each message is replaced by the form code.
  */
+using System;
 using FluentValidation;
 using MeldeVel.Dominio.Pagamentos.Administracoes;
 
@@ -20,6 +23,11 @@
             _todosOsVinculosDeFormaDePgtoETipoDeMeioDePgto = todosOsVinculosDeFormaDePgtoETipoDeMeioDePgto;
 
             // Each rule does its own repository lookup. No result is cached between rules.
+            // Only this first rule reports a form that is not registered.
+            RuleFor(c => c.FormaDePagamento)
+                .Must(EstaCadastrada)
+                .WithMessage("A Forma de Pagamento [{PropertyValue}] não está cadastrada, confira o código informado.");
+
             RuleFor(c => c.FormaDePagamento)
                 .Must(DeveSerPagamento)
                 .WithMessage("A Forma de Pagamento [{PropertyValue}] do vínculo deve ser do tipo pagamento.");
@@ -46,29 +54,35 @@
 
         private bool EhBoleto(string codigoDaFormaDePgto)
         {
-            var forma = ObterFormaDePgtoOuPadrao(codigoDaFormaDePgto);
-            return forma.MeioDePagamento == FormasDePagamento.MeiosDaFormaDePagamento.Boleto;
+            return AtendeSeCadastrada(codigoDaFormaDePgto,
+                forma => forma.MeioDePagamento == FormasDePagamento.MeiosDaFormaDePagamento.Boleto);
         }
 
         private bool EhTransferencia(string codigoDaFormaDePagamento)
         {
-            var forma = ObterFormaDePgtoOuPadrao(codigoDaFormaDePagamento);
-            return forma.MeioDePagamento == FormasDePagamento.MeiosDaFormaDePagamento.Transferencia;
+            return AtendeSeCadastrada(codigoDaFormaDePagamento,
+                forma => forma.MeioDePagamento == FormasDePagamento.MeiosDaFormaDePagamento.Transferencia);
         }
 
         private bool DeveSerPagamento(string codigoDaFormaDePagamento)
         {
-            var forma = ObterFormaDePgtoOuPadrao(codigoDaFormaDePagamento);
-            return forma.TipoDePagamento == FormasDePagamento.TiposDaFormaDePagamento.Pagamento;
+            return AtendeSeCadastrada(codigoDaFormaDePagamento,
+                forma => forma.TipoDePagamento == FormasDePagamento.TiposDaFormaDePagamento.Pagamento);
+        }
+
+        private bool EstaCadastrada(string codigoDaFormaDePagamento)
+        {
+            return _formasDePagamento.ObterPor(codigoDaFormaDePagamento) != null;
         }
 
         /// <summary>
-        /// An unknown code yields a new FormaDePagamento instead of null. The checks then compare
-        /// against its default property values rather than throwing on null.
+        /// Applies the condition to the registered form. An unknown code passes, because
+        /// EstaCadastrada already reports it and there are no properties to judge.
         /// </summary>
-        private FormasDePagamento.FormaDePagamento ObterFormaDePgtoOuPadrao(string codigoDaFormaDePagamento)
+        private bool AtendeSeCadastrada(string codigoDaFormaDePagamento, Func<FormasDePagamento.FormaDePagamento, bool> condicao)
         {
-            return _formasDePagamento.ObterPor(codigoDaFormaDePagamento) ?? new FormasDePagamento.FormaDePagamento();
+            var forma = _formasDePagamento.ObterPor(codigoDaFormaDePagamento);
+            return forma == null || condicao(forma);
         }
     }
 }
